A provider whose configuration is absent cannot report any of its six settings: every read ends in ConfigurationNotFoundException. When the configuration exists but one setting is missing from it, the reader silently gets null. A provider that knows sensible values of its own has no single place to state them and has to override each setting separately. Let a provider offer its own complete set of settings that fills whatever the configuration leaves out, setting by setting. Configured values must always win, and providers that offer nothing must behave exactly as they do now, including the exception.

Each of the six settings, from Enabled to ShowAboutInfo, carries the same expression: take the private ProviderConfig property, throw ConfigurationNotFoundException if it is null, and otherwise return the matching member. ProviderConfig is itself GetProviderConfiguration()?.Provider, so it is null both when the derived class returns no configuration and when the configuration it returns has no Provider. The contract members simply forward to these properties, so contract callers see the same outcome.

That leaves two gaps. With no provider section at all, every one of the six reads throws, even if the provider knows perfectly well how many instances it wants or whether it loads on demand. With a section that lacks one setting, the null check passes, because it only looks at the section, and the missing member goes out as a plain null. The caller cannot tell that anything was left out until it uses the value.

A derived class can work around this today, since the six properties are virtual. But it would have to override all six, and each override would have to catch the exception from the base and also test the result for null. Several providers derive from this base and already override GetProviderConfiguration, so repeating that in each of them is the wrong place for the rule. The base is where the lookup happens and where precedence between configured and built-in values should be decided once.

I add a second hook beside GetProviderConfiguration, called GetFallbackProviderConfiguration, which returns the same ProviderConfiguration type. It is virtual and returns null by default, not abstract, because an abstract member would break every existing provider. Reusing the type means a provider describes its built-in values in the shape it already knows. Having GetProviderConfiguration itself return built-in values when nothing is configured would need no new hook, but it only covers the wholly absent case and cannot fill a single missing setting without copying or altering the configured object.

The lookup moves into one private generic method, ReadSetting, which takes a function picking the setting out of a provider section. It first reads the configured section and returns the value if it is not null. Otherwise it asks for the fallback and reads the same setting there. If there is no fallback section and no configured one either, it throws the same ConfigurationNotFoundException with the same Resource.FOPConfigNotFoundException text. If a configured section exists but neither source helps, it returns default(T), which is the null a caller gets today.

Take a provider whose GetProviderConfiguration returns null. Reading Instances throws at present. If its fallback carries an IntegerCfg in Provider.Instances, the new lookup returns that object; without a fallback it still throws. Now take a configuration whose Provider has LoadOnDemand set and Instances null. Today LoadOnDemand returns its BoolCfg and Instances returns null. Afterwards LoadOnDemand is the same BoolCfg and the fallback is never consulted for it, while Instances comes from the fallback, or stays null if none is offered.

The fallback may itself be incomplete. If it has a section but leaves the requested setting null, the read returns null and does not throw, even when nothing is configured, because a section was found. I accept that, as it matches how a configured section with a hole behaves now, and I say in the comment that the fallback should fill in every setting. An exception thrown inside GetProviderConfiguration itself still propagates; the fallback answers for missing configuration, not for configuration that fails to load. A provider that overrides one of the six properties directly also keeps its own answer.

One point still has to be checked. The rule treats null as missing, so if the configuration classes are built on the framework's configuration elements, an omitted setting may probably arrive as an element holding defaults instead of null. In that case the per-setting filling would not trigger for it, though the fallback for an absent section would still work. I do not try to judge whether a non-null value was really written by someone, because nothing in this class can tell. I also leave the generic parameter unconstrained, so the method makes no assumption about the setting types beyond a null comparison.

GetProviderConfiguration is still called once for each read, and nothing is kept between reads, so a changed configuration is picked up as before. The comments claiming that null always leads to the exception become false and need to be restated. Tests should use a small derived class and pin down the precedence: configured over fallback, a hole filled from the fallback, an absent section served by it, and no fallback giving the present exception or null. One of them should read through the contract interface as well, since those members forward to the same properties.

@@ -1,7 +1,8 @@
 /*
  * Base for a provider's configuration that answers both the local and the contract configuration
  * interfaces. A derived class supplies the id, the display name and a ProviderConfiguration, and
- * the six provider settings are fetched through it on each read. Descriptive members default to
+ * the six provider settings are fetched through it on each read. A setting it lacks is taken from
+ * the fallback configuration, if the derived class offers one. Descriptive members default to
  * null, empty text or the assembly's file version, and the two service configurations throw until
  * overridden.
  */
@@ -18,33 +19,42 @@
         public abstract string DisplayName { get; }
 
         /// <summary>
-        /// May return null, in which case any of the six provider settings throws
-        /// ConfigurationNotFoundException. It is called again on every settings read.
+        /// May return null, in which case the six provider settings come from
+        /// GetFallbackProviderConfiguration, or throw ConfigurationNotFoundException when that has
+        /// nothing to offer either. It is called again on every settings read.
         /// </summary>
         protected abstract ProviderConfiguration GetProviderConfiguration();
+
+        /// <summary>
+        /// The provider's own settings, used one by one wherever GetProviderConfiguration leaves a
+        /// setting out. Configured values always win. An override should fill in all six settings,
+        /// because a setting missing here as well is returned as null. It is called only when a
+        /// configured value is missing. The default, null, means there is no fallback.
+        /// </summary>
+        protected virtual ProviderConfiguration GetFallbackProviderConfiguration() => null;
 
         public virtual byte[] Icon => null;
 
         /// <summary>
-        /// The throw expression fires only when GetProviderConfiguration returns null. The same
-        /// pattern repeats for each setting below.
+        /// Each setting below is looked up by ReadSetting: the configured value first, then the
+        /// fallback.
         /// </summary>
-        public virtual EnabledStatusCfg Enabled => (ProviderConfig ?? throw new ConfigurationNotFoundException(Resource.FOPConfigNotFoundException)).Enabled;
+        public virtual EnabledStatusCfg Enabled => ReadSetting(provider => provider.Enabled);
         AddIns.Contracts.IEnabledStatusCfg AddIns.Contracts.IFileOperationProviderConfiguration.Enabled => Enabled;
 
-        public virtual IntegerCfg Instances => (ProviderConfig ?? throw new ConfigurationNotFoundException(Resource.FOPConfigNotFoundException)).Instances;
+        public virtual IntegerCfg Instances => ReadSetting(provider => provider.Instances);
         AddIns.Contracts.IIntegerCfg AddIns.Contracts.IFileOperationProviderConfiguration.Instances => Instances;
 
-        public virtual ProcessesTypeCfg Processes => (ProviderConfig ?? throw new ConfigurationNotFoundException(Resource.FOPConfigNotFoundException)).Processes;
+        public virtual ProcessesTypeCfg Processes => ReadSetting(provider => provider.Processes);
         AddIns.Contracts.IProcessesTypeCfg AddIns.Contracts.IFileOperationProviderConfiguration.Processes => Processes;
 
-        public virtual BoolCfg LoadOnDemand => (ProviderConfig ?? throw new ConfigurationNotFoundException(Resource.FOPConfigNotFoundException)).LoadOnDemand;
+        public virtual BoolCfg LoadOnDemand => ReadSetting(provider => provider.LoadOnDemand);
         AddIns.Contracts.IBoolCfg AddIns.Contracts.IFileOperationProviderConfiguration.LoadOnDemand => LoadOnDemand;
 
-        public virtual IntegerCfg UnloadAfterMinutesOfInactivity => (ProviderConfig ?? throw new ConfigurationNotFoundException(Resource.FOPConfigNotFoundException)).UnloadAfterMinutesOfInactivity;
+        public virtual IntegerCfg UnloadAfterMinutesOfInactivity => ReadSetting(provider => provider.UnloadAfterMinutesOfInactivity);
         AddIns.Contracts.IIntegerCfg AddIns.Contracts.IFileOperationProviderConfiguration.UnloadAfterMinutesOfInactivity => UnloadAfterMinutesOfInactivity;
 
-        public virtual BoolCfg ShowAboutInfo => (ProviderConfig ?? throw new ConfigurationNotFoundException(Resource.FOPConfigNotFoundException)).ShowAboutInfo;
+        public virtual BoolCfg ShowAboutInfo => ReadSetting(provider => provider.ShowAboutInfo);
         AddIns.Contracts.IBoolCfg AddIns.Contracts.IFileOperationProviderConfiguration.ShowAboutInfo => ShowAboutInfo;
 
         /// <summary>
@@ -77,6 +87,31 @@
         }
         private ProviderConfiguration.ProviderConfig ProviderConfig => GetProviderConfiguration()?.Provider;
 
+        /// <summary>
+        /// Throws ConfigurationNotFoundException only when neither the configuration nor the
+        /// fallback has a provider section.
+        /// </summary>
+        private T ReadSetting<T>(Func<ProviderConfiguration.ProviderConfig, T> setting)
+        {
+            var configured = ProviderConfig;
+            if (configured != null)
+            {
+                var value = setting(configured);
+                if (value != null)
+                    return value;
+            }
+
+            var fallback = GetFallbackProviderConfiguration()?.Provider;
+            if (fallback != null)
+                return setting(fallback);
+
+            if (configured == null)
+                throw new ConfigurationNotFoundException(Resource.FOPConfigNotFoundException);
+
+            // The section exists but lacks this setting, and there is no fallback to fill it.
+            return default(T);
+        }
+
         IEnumerable<AddIns.Contracts.IProviderProperty> AddIns.Contracts.IFileOperationProviderConfiguration.Properties()
         {
             // Each element is cast to the contract type, and a null result becomes Array.Empty, so
